The equipment make popup only ever builds six material slots. A recipe with seven or more materials silently loses the extra materials: they get no slot, so the player cannot see that they are required or follow their recipe guide. Meanwhile the make button still refuses because the materials are missing. Every material of a recipe should get its own slot, however many there are. The slot grid and its background panel should grow to fit the extra rows, so long recipes stay readable. Recipes with six or fewer materials should look exactly as they do now.

Today onInit loads the material cell prefab once and runs a loop of exactly six iterations. Each iteration adds a cell under MaterialSlotGrid, wires FindRecipeCallback to onClickFindRecipe and appends the cell to MaterialCellList. After that the list never grows. setMaterialCount walks MaterialCellList.Count, which is always 6. It shows and fills a cell when UserEquipMake.Materials.Count is greater than the index and hides it otherwise. The comment above the loop even admits the gap: a recipe with more than six materials shows only the first six.

The effect on the player is worse than a cosmetic truncation. Take a recipe with eight materials. Slots 0 to 5 show the first six. Materials 6 and 7 are never assigned to any cell, so they do not appear and their recipe buttons do not exist. When the player presses make, onClickEquipMake asks UserEquipMake.IsMake(true). That probably fails while those two hidden materials are short, and the player only gets the generic EquipMakeMakeError message, with no slot showing what is missing. So the fixed count is a real functional gap in this popup's main job: showing the recipe.

What I want is simple to state. setMaterialCount makes sure there are at least as many cells as the recipe has materials before it fills them. Cells that already exist are reused, surplus ones are hidden as they are today, and the first six keep being created up front. I keep the up-front creation so that onStart's Reposition has children to lay out on the first show, and so short recipes produce exactly the same hierarchy and layout as before.

To do this the prefab has to be kept around instead of living in a local inside onInit. I store it in a private field. The body of the old loop (AddChild under the grid, setting FindRecipeCallback, adding to the list) moves into a small helper that creates one cell. onInit then calls it six times, and a second helper calls it until the list reaches the wanted count. That keeps the callback wiring in one place. A cell created later for the seventh material gets the same recipe guide button behaviour as the first six. The base count becomes a named constant instead of the literal 6, because the background sizing needs the same number.

I considered simply raising the literal, say to eight or ten. It would only move the limit, and it would create invisible cells for every short recipe. Growing on demand costs nothing for normal recipes and has no ceiling. I also considered destroying and rebuilding all cells whenever UserEquipMake is assigned. That throws away cells that are reused through updatePopup and responseEquipMake for no gain. Since the else branch already hides surplus cells, keeping grown cells around is harmless. If the player later opens a six-material recipe in the same popup instance, cells 6 and 7 are simply hidden.

Layout is the second half. Until now the UserEquipMake setter called MaterialSlotGrid.Reposition after setMaterialCount, with a comment that it re-lays out after cells were shown or hidden. Now setMaterialCount itself can add children, and it is called from three places: the setter, responseEquipMake and updatePopup. So the reposition belongs at the end of setMaterialCount, inside the UserEquipMake null check, and the setter's own call goes away. For the setter nothing observable changes, because the option labels it sets afterwards are not part of the grid. The other two callers now also reposition, which is cheap and correct.

The background panel is the part that makes more rows readable. MaterialBgSprite is declared as a public field, but nothing in this class uses it. It is probably wired in the prefab and sized for the six cells. I record its height in onInit as the base height. After repositioning I compute how many grid lines the actual material count needs versus the base six. Each extra line adds MaterialSlotGrid.cellHeight to the sprite height. For a count of six or fewer, the extra lines are zero and the height is set back to the recorded base. That restores the original panel if a longer recipe was shown earlier in the same instance.

I only resize when the grid wraps into rows, which means the arrangement is UIGrid.Arrangement.Horizontal and maxPerLine is greater than zero. With maxPerLine at zero a horizontal grid puts every cell in one row. Its height does not change, and guessing a width would be speculation about the prefab. Vertical and cell-snap arrangements grow in a different direction, so there I leave the sprite alone rather than resize the wrong axis. Because the field has never been touched by code, I also leave the sprite alone when it is not assigned. The cells themselves still appear correctly in every case; only the panel stays as it is.

Here is a worked example. Suppose the prefab grid is horizontal with maxPerLine 3, and take a recipe with eight materials. Under the present lines, cells 0 to 5 show materials 0 to 5, and materials 6 and 7 are missing. Under the new lines, two cells are added, so all eight are shown and filled. The base needs (6 + 3 − 1) / 3 = 2 lines and eight materials need (8 + 3 − 1) / 3 = 3 lines. The background grows by one cellHeight. For a four-material recipe the list stays at six: cells 4 and 5 are hidden as today, and the computed extra lines are 2 − 2 = 0, so the sprite keeps its base height.

The tutorial path needs no special handling. setMaterialCount still stores _IsTutorial and still sets IsTutorial on each shown cell before UserItem. Newly created cells are filled in the same loop, so they get the same flag as the rest. responseEquipMake still calls setMaterialCount(false), and updatePopup still replays the stored flag. Both now also reposition and resize, which matters only if the cell count changed.

Comments have to follow the code. The file header currently says the six material cells must already exist from onInit. That becomes: the first six are made there and more are added when a recipe needs them. The loop comment in onInit about showing only the first six is no longer true and is replaced. The setter's reposition comment moves with the call into setMaterialCount and now mentions added cells.

Nothing outside this class depends on the cell count. The caller that opens the popup calls Show and assigns UserEquipMake, and that still works unchanged. No public member is renamed or removed, and the request sent to the server is untouched. The named handler string for the make button is also left alone.

A test should pin down three things. A recipe with more than six materials ends with one active cell per material, each with its UserItem set and FindRecipeCallback wired. A recipe with six or fewer materials still has exactly six cells, with the surplus inactive. Showing a long recipe and then a short one in the same popup restores the background to its base height and hides the extra cells. It is also worth checking once that the tutorial flag reaches the cells created on demand.

@@ -1,7 +1,8 @@
 /*
  * Shows the recipe for making one piece of equipment and sends the make request. Assigning
  * UserEquipMake fills the result cell, the material slots and the option labels; the result cell
- * and the six material cells must already exist from onInit. A material cell's recipe button opens
+ * and the first six material cells are made in onInit, and more material cells are added when a
+ * recipe needs them. The slot background grows with the extra rows. A material cell's recipe button opens
  * a guide listing the black market and every stage that drops the recipe. The make button sends a
  * request; its response opens the make effect popup and refreshes the material slots. A tutorial
  * flag is stored when the slots are filled, so later popup refreshes can reuse it.
@@ -40,6 +41,11 @@
 
 	public UISprite MaterialBgSprite;
 	public UIGrid MaterialSlotGrid;
+
+	// Number of material cells made in onInit. The background sprite in the prefab fits this many.
+	private const int MaterialSlotBaseCount = 6;
+	private GameObject MaterialCellPrefab;
+	private int MaterialBgBaseHeight;
 
 	private Cell_ItemDefaultInfo ResultEquipMake;
 	public UIButton EquipMakeBtn;
@@ -92,9 +98,6 @@
 				// The format argument is the option count minus one. For example, a target with 4
 				// options fills in 3.
 				EquipRandOptionCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipMakeRandOptionComment"), target.OptionList.Count - 1).ToString();
-
-				// Lays the grid out again after material cells have been shown or hidden.
-				MaterialSlotGrid.Reposition();
 			}
 		}get{
 			return _UserEquipMake;
@@ -110,14 +113,18 @@
 		ResultEquipMake = NGUITools.AddChild(this.cachedGameObject, resultObj).GetComponent<Cell_ItemDefaultInfo>();
 		ResultEquipMake.cachedTransform.localPosition = new Vector3(-487, 167);
 
-		GameObject materialObj = Resources.Load("Prefabs/UI/Popup/Popup_Equip/Cell_EquipMakeMaterial") as GameObject;
-		// Exactly six material cells are made, so a recipe with more than six materials shows only
-		// the first six.
-		for(int i = 0; i < 6; ++i)
-		{
-			Cell_EquipMakeMaterial newMaterial = NGUITools.AddChild(MaterialSlotGrid.cachedGameObject, materialObj).GetComponent<Cell_EquipMakeMaterial>();
-			newMaterial.FindRecipeCallback = onClickFindRecipe;
-			MaterialCellList.Add(newMaterial);
+		MaterialCellPrefab = Resources.Load("Prefabs/UI/Popup/Popup_Equip/Cell_EquipMakeMaterial") as GameObject;
+		// The base cells are made up front so the grid has children to lay out on the first show.
+		// A recipe with more materials gets extra cells from setMaterialCount.
+		for(int i = 0; i < MaterialSlotBaseCount; ++i)
+		{
+			addMaterialCell();
+		}
+
+		// The background in the prefab fits the base cells. Extra rows are added to this height.
+		if(MaterialBgSprite != null)
+		{
+			MaterialBgBaseHeight = MaterialBgSprite.height;
 		}
 
 		// NGUI's EventDelegate finds the handler by method name. Renaming onClickEquipMake without
@@ -223,6 +230,10 @@
 
 		if(UserEquipMake != null)
 		{
+			// A recipe with more materials than cells gets new cells before the slots are filled.
+			// Cells beyond the recipe's count are kept and hidden below.
+			ensureMaterialCells(UserEquipMake.Materials.Count);
+
 			for(int i = 0; i < MaterialCellList.Count; ++i)
 			{
 				if(UserEquipMake.Materials.Count > i)
@@ -236,8 +247,48 @@
 					MaterialCellList[i].gameObject.SetActive(false);
 				}
 			}
-		}
-
+
+			// Lays the grid out again after material cells have been shown, hidden or added, and
+			// fits the background to the rows in use.
+			MaterialSlotGrid.Reposition();
+			resizeMaterialBg(UserEquipMake.Materials.Count);
+		}
+
+	}
+
+	private Cell_EquipMakeMaterial addMaterialCell()
+	{
+		Cell_EquipMakeMaterial newMaterial = NGUITools.AddChild(MaterialSlotGrid.cachedGameObject, MaterialCellPrefab).GetComponent<Cell_EquipMakeMaterial>();
+		newMaterial.FindRecipeCallback = onClickFindRecipe;
+		MaterialCellList.Add(newMaterial);
+		return newMaterial;
+	}
+
+	private void ensureMaterialCells(int count)
+	{
+		while(MaterialCellList.Count < count)
+		{
+			addMaterialCell();
+		}
+	}
+
+	private void resizeMaterialBg(int count)
+	{
+		// Only a horizontal grid that wraps into rows grows downward. Other layouts keep the
+		// background as it is in the prefab.
+		if(MaterialBgSprite == null)
+			return;
+		if(MaterialSlotGrid.arrangement != UIGrid.Arrangement.Horizontal || MaterialSlotGrid.maxPerLine <= 0)
+			return;
+
+		int perLine = MaterialSlotGrid.maxPerLine;
+		int baseLines = (MaterialSlotBaseCount + perLine - 1) / perLine;
+		int needLines = (count + perLine - 1) / perLine;
+		int extraLines = Mathf.Max(0, needLines - baseLines);
+
+		// For example, with 3 cells per line, 8 materials need 3 lines against the base 2, so
+		// one cell height is added.
+		MaterialBgSprite.height = MaterialBgBaseHeight + Mathf.RoundToInt(extraLines * MaterialSlotGrid.cellHeight);
 	}
 
 	protected override void updatePopup ()
